Every run of the app in the host gets the same surroundings: exactly one nearby phone, "Phone B". A test cannot start the app with no phone nearby, or with a phone under another name or address. That leaves the app's behaviour when it finds nothing, or finds a different device, untested. Tests need a way to choose which peers the host sees. A test that asks for no peers must really get none, even when the test process's own environment sets one. Existing runs must keep seeing Phone B exactly as they do now.

Today `RunHost` builds a `ProcessStartInfo` for `dotnet AndroidHost.dll` and sets three environment variables. `INSTASHARE_STORAGE` and `INSTASHARE_DISPLAY` come from the caller. `INSTASHARE_PEERS` is a fixed literal, "Phone B=02:00:00:00:00:02@127.0.0.1". The caller chooses the storage folder and the screen size but has no say over what phones the host finds.

All current callers are happy with that. The job tests connect to Phone B, tap it in the device list, stream to it and disconnect from it, so they lean on the literal.

What is missing is every other neighbourhood. No test can start the app with an empty list to check what it shows when nothing is found. No test can check that a device name other than "Phone B" reaches the screen. The cause is that the one value describing the surroundings is baked into the helper and is not a parameter.

I want to keep `RunHost(storage, display, params string[] commands)` as it is and make it delegate. The new method has the same body, except that the peers value comes in from the caller. The literal moves into a public constant, `DefaultPeers`, so a test can name the value it gets by default.

The obvious alternative is a `peers` parameter on `RunHost` itself, placed before the `params` array. That would be a trap. A call such as `RunHost(storage, display, "", "", "", "", "", "")` would still compile and bind the first empty command to `peers`. The job tests make exactly that call, so they would silently drop a command and run with empty peers.

A trailing optional parameter is not possible after `params`. So the new entry point gets its own name, `RunHostWithPeers(storage, display, peers, params string[] commands)`. With a separate name, no existing call can change meaning.

The case of no peers at all needs care. `ProcessStartInfo.Environment` starts as a copy of the current process's environment. If a developer or CI job has `INSTASHARE_PEERS` set, a host started without our assignment would inherit that value.

So `null` for `peers` means the variable is removed from the child's environment. The host then sees it unset, whatever the test process holds. Any non-null string, including an empty one, is passed through unchanged. That keeps the difference between an unset variable and an empty one available to a test, though how the app reads each of the two still has to be checked in its startup code.

I also add a small `Peer(string name, int number)` helper. It builds one entry in the form the existing literal shows: the name, "=", a locally administered address "02:00:00:00:00:" followed by the number as two hex digits, then "@127.0.0.1". For example, `Peer("Phone B", 2)` gives "Phone B=02:00:00:00:00:02@127.0.0.1", the same text as `DefaultPeers`. `Peer("Phone C", 3)` gives "Phone C=02:00:00:00:00:03@127.0.0.1".

The number is checked to lie between 1 and 255 so the last address byte stays a single byte, and anything else throws `ArgumentOutOfRangeException`. Hex digits above 9 come out upper case, for example 10 gives "0A". The app's parser probably accepts either case, but that is worth confirming before a test relies on it.

I deliberately do not build a list of several peers. The existing value shows a single entry and nothing about a separator between entries. Guessing one would make the helper lie. A test that needs two phones can pass the raw string once the format the app accepts is confirmed.

As an example, `RunHost(storage, "1080x1920", "tap About")` gives the host `INSTASHARE_PEERS` = "Phone B=02:00:00:00:00:02@127.0.0.1" before and after the change, now through `DefaultPeers`. `RunHostWithPeers(storage, "1080x1920", null, "tap About")` cannot be written today. After the change it starts a host with no `INSTASHARE_PEERS` in its environment at all. Everything else about the run stays as the lines show: storage and display are set, standard error is drained and dropped, input is closed after the commands, output is read to the end, and there is a 60-second wait for exit.

The in-process `Phone` fixture is untouched. It never sets `INSTASHARE_PEERS` and launches the app in this process, so the new option only concerns host runs.

The comment above `RunHost` now says that it uses `DefaultPeers`. The new method's comment explains the `null` rule so nobody assumes `null` and "" mean the same thing.

Tests should pin down three things. First, a plain `RunHost` run still lists Phone B, which the existing job tests already cover. Second, a `RunHostWithPeers` run with `null` reaches the device list without offering Phone B. Third, a run with `Peer("Phone C", 3)` shows "Phone C" where Phone B used to appear. The exact texts the app shows for an empty list are for those tests to settle against the app, not for this helper.

@@ -19,6 +19,10 @@
     {
         public readonly string Storage = NewStorage();
         readonly List<string> shown = new List<string>();
+
+        // The peers that RunHost gives the host: the one phone "Phone B", reached on this machine,
+        // in the form INSTASHARE_PEERS takes ("name=address@ip").
+        public const string DefaultPeers = "Phone B=02:00:00:00:00:02@127.0.0.1";
 
         public Phone()
         {
@@ -85,7 +89,17 @@
         }
 
         // Runs the app from its start in the host, with these commands on its standard input; returns what it printed.
+        // The host sees the peers in DefaultPeers.
         public static string RunHost(string storage, string display, params string[] commands)
+        {
+            return RunHostWithPeers(storage, display, DefaultPeers, commands);
+        }
+
+        // RunHost with these peers in INSTASHARE_PEERS instead of DefaultPeers, for tests of a phone
+        // that sees other phones or none. A null peers leaves INSTASHARE_PEERS unset in the host,
+        // even when this test process has it set; any other string, "" too, is passed as it is.
+        // The name differs from RunHost so that no call of RunHost binds a command to peers.
+        public static string RunHostWithPeers(string storage, string display, string peers, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"")
             {
@@ -95,7 +109,10 @@
             };
             start.Environment["INSTASHARE_STORAGE"] = storage;
             start.Environment["INSTASHARE_DISPLAY"] = display;
-            start.Environment["INSTASHARE_PEERS"] = "Phone B=02:00:00:00:00:02@127.0.0.1";
+            // The environment starts as a copy of this process's, so an unset peers has to be
+            // removed, not just left out.
+            if (peers == null) start.Environment.Remove("INSTASHARE_PEERS");
+            else start.Environment["INSTASHARE_PEERS"] = peers;
             using (Process host = Process.Start(start))
             {
                 // Standard error is read and dropped so the host cannot stall on a full pipe.
@@ -111,6 +128,14 @@
             }
         }
 
+        // One peer in the form INSTASHARE_PEERS takes, reached on this machine, with the number as
+        // the last byte of its address. Peer("Phone B", 2) gives DefaultPeers.
+        public static string Peer(string name, int number)
+        {
+            if (number < 1 || number > 255) throw new ArgumentOutOfRangeException(nameof(number));
+            return name + "=02:00:00:00:00:" + number.ToString("X2") + "@127.0.0.1";
+        }
+
         // the screens that the host printed, the last one last
         public static List<string> Screens(string output)
         {
